When a flash write stops partway, the caller only gets a status such as NO_ANSWER and cannot tell how much of the data the device had already acknowledged. A long transfer also gives no sign of progress while it runs. Callers should be able to find out how many bytes have been acknowledged, both after each block and once the command has ended. Existing results must stay the same.

The command sends its data block by block, but all it hands back is a single status. On an ACK the code sets returnCode to SUCCESS, returns to state 0 for the next block and forgets how large the acknowledged block was. The comment in the timeout branch already admits the consequence: the loop ends with NO_ANSWER even if some blocks were acknowledged. A caller therefore cannot separate a device that never replied from one that went silent near the end, and in the second case the flash has probably been partly rewritten.

Take 40 bytes with a BlockSize of 16, which I expect to go out as blocks of 16, 16 and 8. If the first block is acknowledged and the second gets no reply, the caller sees NO_ANSWER today, exactly as if the very first block had timed out. With a running total it still sees NO_ANSWER, but WrittenCount is 16 in the first case and 0 in the second. If all three are acknowledged, the total climbs through 16 and 32 to 40.

The size has to be added when the ACK arrives, not when the frame is built, because a block that was sent but not confirmed must not count. By then the indexer has already moved on, so its Size no longer describes the block being acknowledged. Reading the length back out of buffer[0] would mean masking off the last-block mark, which ties a plain count to the frame layout. messageSize already holds the right number, so I declare it beside the other loop state, where it survives until the reply is read. A frame that is sent again still carries the same block, and since only the ACK branch adds to the total, repeats cannot inflate it.

A property alone helps once the command has finished, but ProcessCommand does not return between blocks, so a calling thread could not poll it. I therefore add a BlockWritten event, raised after the total and the state are updated, so a handler always reads a current WrittenCount. A plain EventHandler is enough, since the sender is the command itself. Handlers run synchronously before the next block, so a slow one holds up the transfer; the event's documentation should say so. BTwoTransferFile creates its own command and checks only Status afterwards, so it needs no change, and with no subscriber nothing is raised.

The total goes back to zero at the start of ProcessCommand, next to the status reset, so a reused command does not carry over an earlier run. A test with a fake reader should pin down the timeout on the second block, a NAK followed by an ACK counting the block once, one event per acknowledged block, and a second run starting again from zero.

@@ -45,6 +45,22 @@
 		}
 
 		/// <summary>
+		/// Number of data bytes the device has acknowledged since the last start of ProcessCommand.
+		/// Stays valid after an error and then tells how far the transfer got.
+		/// </summary>
+		public int WrittenCount
+		{
+			private set;
+			get;
+		}
+
+		/// <summary>
+		/// Raised after each acknowledged block, when WrittenCount is already updated.
+		/// The handlers run before the next block is sent, so they should return quickly.
+		/// </summary>
+		public event EventHandler BlockWritten;
+
+		/// <summary>
 		/// Method that contains the data to be written into the flash memory.
 		/// </summary>
 		/// <param name="data">A byte array containing the data.</param>
@@ -68,6 +84,8 @@
 			int count = 0;
 			int state = 0;
 			int remainingCount = 10;
+			int messageSize = 0;
+			WrittenCount = 0;
 			
 			// Splits the data into blocks of BlockSize bytes. Each block goes out as a length byte
 			// followed by the data.
@@ -83,7 +101,7 @@
 					}
 					Array.Copy (data, indexer.Index, buffer, 1, indexer.Size);
 					buffer [0] = (byte)indexer.Size;
-					int messageSize = indexer.Size;
+					messageSize = indexer.Size;
 					// Moving on before the frame is sent lets the code tell whether this block is
 					// the last one.
 					indexer.Next ();
@@ -111,7 +129,14 @@
 						if (receiveBuffer [0] == 0x06)
 						{
 							returnCode = BTwoCommandStatus.SUCCESS;
+							// Only acknowledged blocks count, a repeated frame is not added twice.
+							WrittenCount += messageSize;
 							state = 0;
+							EventHandler handler = BlockWritten;
+							if (handler != null)
+							{
+								handler (this, EventArgs.Empty);
+							}
 						}
 						else if (receiveBuffer [0] == 0x15)
 						{
@@ -129,7 +154,7 @@
 					else
 					{
 						// A timeout ends the loop with NO_ANSWER, even if some blocks were already
-						// acknowledged.
+						// acknowledged. WrittenCount tells how many bytes those were.
 						break;
 					}
 				}
